The claim class defines the claim type strings for version and authentication claims, but gives callers no help in building or reading such claims. Every caller assembles them by hand from the constructor. Nothing stops a version claim from carrying a resource the data contract serializer cannot handle as an object, and nothing reads a version back out again. We want a supported way to create version and authentication claims that always serialize, to tell whether a claim is a version claim, and to read its version back. The existing constructor and serialized shape must stay unchanged.

Today the class holds only three values, ClaimType, Resource and Right. They are set once in the constructor, which validates nothing and stores each argument as given. Two static readonly strings, VersionClaimType and AuthenticationClaimType, name the claim types the program uses for version checks and authentication. Apart from those constants, the class knows nothing about what a version or authentication claim looks like. Callers build these claims directly, for example new LantavoClaim(LantavoClaim.AuthenticationClaimType, "User", "Client").

The awkward part is Resource, which is typed as Object. The header comment already warns that DataContractSerializer can only handle runtime types it knows. For a version claim the obvious value is a System.Version. Stored in an Object member, that is probably rejected at serialization time unless the serializer is told about the type, and the class declares no known types. So the most natural way to write a version claim is also the one most likely to break over the wire. On the reading side, whoever checks a version claim has to compare ClaimType with VersionClaimType, cast Resource and parse it, and each call site does that on its own.

I want the class to own this. Static factories will build both claim kinds. The version factory takes a Version and stores version.ToString() as the resource, so the serialized value is always a plain string. An IsVersionClaim property compares ClaimType ordinally with VersionClaimType. A GetVersion method returns the version of a version claim. It accepts either a Version instance, for claims that were built directly with one, or its string form, which it parses with Version.Parse. The authentication factory just pins the claim type. It keeps call sites from repeating the constant and sits next to the version factory for symmetry.

I considered adding KnownType attributes so Version objects serialize directly. That would change what goes on the wire for existing consumers, and it would still leave the reading logic scattered. Storing the string form leaves the data contract untouched: the three DataMember properties stay exactly as they are. IsVersionClaim is a get-only property without DataMember, so the serializer ignores it. The constructor keeps its no-validation behaviour, so existing callers get the same objects as before.

Edge cases: CreateVersionClaim with a null version throws ArgumentNullException. Otherwise version.ToString() would fail with a less useful NullReferenceException, and a version claim without a version makes no sense. GetVersion on a claim whose type is not VersionClaimType throws InvalidOperationException instead of guessing. A version claim whose resource is neither a Version nor a String also throws InvalidOperationException, and that includes a null resource. A string that is not a valid version lets Version.Parse's own exceptions through, such as ArgumentException or FormatException, which is the honest answer for malformed data. The comparison is ordinal because claim type strings are URIs and should match exactly. The header comment needs one more sentence, so it describes the factories and the string form of version resources.

As examples, under the present code new LantavoClaim(LantavoClaim.VersionClaimType, new Version(1, 2, 3), "Client") stores a Version object as Resource. That object probably fails to serialize, and no member reads it back. With the new code, CreateVersionClaim(new Version(1, 2, 3), "Client") yields ClaimType VersionClaimType, Resource "1.2.3" and Right "Client". IsVersionClaim is true and GetVersion returns a Version equal to 1.2.3. GetVersion also returns 1.2.3 for the hand-built claim that holds a Version object. CreateAuthenticationClaim("User", "Client") produces the same three values as the existing hand-built authentication claim, and IsVersionClaim is false for it.

Tests should pin down a serializer round-trip of a factory-made version claim, with GetVersion equal to the original after deserialization. They should cover GetVersion on a claim whose Resource is a Version instance, and the InvalidOperationException for a non-version claim and for a version claim with a null resource or one that is neither a Version nor a string. They should check the ArgumentNullException for a null version, and that the authentication factory matches a constructor-built claim field by field.

@@ -3,7 +3,8 @@
  * construction; the private setters leave them writable only by the class itself and by data
  * contract serialization. The resource is typed as object, so DataContractSerializer can handle
  * only values whose runtime type it knows. Two static fields supply the claim type strings used
- * for version and authentication claims.
+ * for version and authentication claims. Static factories build those claims; a version claim
+ * stores its version as a string so it always serializes, and GetVersion reads it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,13 @@
     /// </summary>
     [DataMember]
     public String Right { get; private set; }
+
+    /// <summary>
+    /// True if the claim type is the version claim type (ordinal comparison).
+    /// </summary>
+    public Boolean IsVersionClaim {
+      get { return String.Equals(ClaimType, VersionClaimType, StringComparison.Ordinal); }
+    }
     #endregion
 
     #region Constructor
@@ -51,6 +59,29 @@
     }
     #endregion
 
+    #region Factories
+    /// <summary>
+    /// Creates a version claim. The version is stored as its string form so the claim always serializes.
+    /// </summary>
+    /// <param name="version">The version.</param>
+    /// <param name="right">The right.</param>
+    public static LantavoClaim CreateVersionClaim(Version version, String right) {
+      if (version == null) {
+        throw new ArgumentNullException("version");
+      }
+      return new LantavoClaim(VersionClaimType, version.ToString(), right);
+    }
+
+    /// <summary>
+    /// Creates an authentication claim for the given principal.
+    /// </summary>
+    /// <param name="principal">The authenticated principal, for instance a user name.</param>
+    /// <param name="right">The right.</param>
+    public static LantavoClaim CreateAuthenticationClaim(String principal, String right) {
+      return new LantavoClaim(AuthenticationClaimType, principal, right);
+    }
+    #endregion
+
     #region Statics
     /// <summary>
     /// The claim type for the check of the version.
@@ -62,5 +93,25 @@
     /// </summary>
     public static readonly String AuthenticationClaimType = "http://www.kip.com/claims/authentication";
     #endregion
+
+    #region Version
+    /// <summary>
+    /// Reads the version out of a version claim. The resource may be a Version or its string form.
+    /// </summary>
+    public Version GetVersion() {
+      if (!IsVersionClaim) {
+        throw new InvalidOperationException("The claim is not a version claim.");
+      }
+      Version version = Resource as Version;
+      if (version != null) {
+        return version;
+      }
+      String text = Resource as String;
+      if (text == null) {
+        throw new InvalidOperationException("The version claim does not carry a version.");
+      }
+      return Version.Parse(text);
+    }
+    #endregion
   }
 }
